When an administrator is loaded and the id has no row, nothing tells the caller. A new instance comes back looking like an administrator with blank data, and an instance opened a second time still shows the previous administrator's name, fee and flags as if they belonged to the new id. Callers need to be able to ask, after construction or any later Open, whether the administrator was found. Code that reuses an instance also needs a way to choose that a missing id empties the loaded data. Without that choice, existing values stay as they do today.

Open runs its query and copies columns only when the DataSet is not null, has a table and that table has a row. If any of those fails, the method ends without a word. It returns nothing, throws nothing itself and leaves no trace on the object, so a load that found an administrator and one that found none look the same from outside.

There are two forms of the problem. On a new instance, the properties are still at their type defaults, so Nome is null, PercTaxaAdm is 0 and UsaTef is false. Most of those are also legitimate values for a real administrator. The point-of-sale payment form builds the object and at once copies its flags, fee and ids into the chosen payment form, so a missing row there probably passes for an administrator with no fee and no TEF.

The second form is worse because the data looks right. The summary on Open says it can be called again and that a missing id leaves the earlier values in place. Take company 1, where administrator 7 exists with a perc_taxa_adm of 2.50 and administrator 99 does not. After constructing with 7 and calling Open(1, 99), CodAdministradora is still 7 and PercTaxaAdm still 2.50, with nothing to say that 99 was never loaded.

A careful caller could compare CodAdministradora with the id it asked for, and that does work in the example above. But it makes every caller know how the copying works, and it fails when the same id is reloaded after its row has been deleted: the code still matches and the stale data passes. The object itself knows the answer, so it should be the one to give it.

I want a read-only property, Encontrada, that describes the last Open. Returning a bool from Open would be the obvious alternative, but the constructor calls Open itself and would throw that result away, and construction is the way the rest of the program gets these objects. A property serves both paths and leaves the signature of Open as it is.

Encontrada has to go to false before the query runs and to true only after the last column has been copied. If I set it only in the success branch, an instance that had found 7 would keep saying true after missing 99. If I set it to true at the top of the branch, an exception in a column conversion would leave a half-filled object that claims to be loaded. With the order I have in mind, an exception from GetDataSet or from any GetCell leaves it false.

For the stale values, clearing always would be the simplest rule, but keeping them is documented behaviour and something may rely on it. So it becomes a choice: LimpaNaoEncontrada, a settable bool that starts false. I make it a property rather than a third argument to Open because it describes how an instance is going to be reused, and whoever reuses it can set it once. The constructor's own load runs before anyone can set it, which costs nothing, since a fresh instance has no earlier values to clear.

With the new lines, the same example goes like this. After constructing with 7, Encontrada is true. Open(1, 99) with the option left alone gives Encontrada false, CodAdministradora 7 and PercTaxaAdm 2.50, so the values are those of today and only the answer is new. With LimpaNaoEncontrada set to true first, the same call gives Encontrada false, CodAdministradora 0, Nome null and PercTaxaAdm 0. A following Open(1, 7) fills everything again and turns Encontrada back to true.

The clearing goes in a private method, LimpaCampos, that resets exactly the properties Open fills from the row. IdEmpresa, Tef, ForaQtdeDias and DiasReembolso stay out of it: Open never assigns them, so whatever they hold was put there by a caller, and wiping them would destroy data that this class did not load. The cost is a second list of properties beside the copying block, and a column added to one must be added to the other. I put the method directly below Open and say so in its comment.

Clearing happens after the query has come back, not before it. Emptying the object first would be shorter, but then a query that throws would also wipe the values, and that is a different event from an administrator that does not exist. A null DataSet is less clear-cut: the present condition already treats it like an empty table, and I keep that reading, so it counts as not found and clears when the option is on. Whether GetDataSet ever returns null on a failed query still has to be checked, so the comment on the property says that false means no row was loaded, which holds in either case.

Several comments need to follow. The opening description and the summary on Open both say without condition that earlier values stay, which is now only the default. The constructor's summary should point to Encontrada, because that is where most callers meet the problem. Existing callers compile and read the same values as before, since both members are additions and the option is off until someone turns it on.

A test should pin the found case, the missing id on a new instance, and the missing id after a successful load with the option off and on. The last one should fill every loaded property with a non-default value first, so that one forgotten in LimpaCampos shows up, and should give ForaQtdeDias and DiasReembolso values that must survive. One more case should make the query throw after a successful load and check that Encontrada is false while the earlier values remain, even with the option on.

@@ -3,8 +3,9 @@
  * settable properties. The constructor stores the connection, picks one of two query variants from
  * the connection's provider and immediately calls Open, so a new instance arrives already filled.
  * Open concatenates the ids into the SQL, runs it through the shared DatabaseConnection and copies
- * named columns into properties with GetCell. When no row comes back, nothing is copied and the
- * properties keep their previous values.
+ * named columns into properties with GetCell. Encontrada tells whether the last Open loaded a row.
+ * When no row comes back, nothing is copied: by default the properties keep their previous values,
+ * and with LimpaNaoEncontrada set the loaded ones go back to their type defaults.
  */
 using System;
 using Draberix.Framework.Data;
@@ -28,6 +29,7 @@
         DatabaseConnection db = null;
         /// <summary>
         /// Construtor da Classe MdAdministradora
+        /// An id without a row raises no error here; read Encontrada afterwards to tell.
         /// </summary>
         /// <param name="IdEmpresa">Id da empresa.</param>
         /// <param name="oCodAdm">Código da Administradora.</param>
@@ -47,6 +49,21 @@
 		/// Open; they hold only what a caller sets.
 		/// </summary>
 		public Int32 IdEmpresa { get; set; }
+
+        /// <summary>
+        /// True when the last Open, including the one made by the constructor, found the
+        /// administrator and copied all of its columns. False means that no row was loaded, so the
+        /// other properties do not describe the id that was asked for.
+        /// </summary>
+        public Boolean Encontrada { get; private set; }
+
+        /// <summary>
+        /// Chooses what Open does with the values of an earlier load when the id has no row: false
+        /// (the default) keeps them, true clears them. Set it before calling Open again on the
+        /// same instance.
+        /// </summary>
+        public Boolean LimpaNaoEncontrada { get; set; }
+
         public Int32 CodAdministradora { get; set; }
         public String Nome { get; set; }
         public Int32 CodForn { get; set; }
@@ -89,8 +106,8 @@
 
         #endregion
         /// <summary>
-        /// Can be called again to reload another administrator; a missing id leaves the earlier
-        /// values in place rather than clearing them.
+        /// Can be called again to reload another administrator. Encontrada tells whether the id had
+        /// a row; a missing id leaves the earlier values in place unless LimpaNaoEncontrada is set.
         /// </summary>
         public void Open(int idEmpresa, int IdAdm)
         {
@@ -112,6 +129,8 @@
                 strSql = "SELECT * FROM cad_administradora as ca left join cad_forma_pgto cf on cf.id_forma_pgto = ca.id_forma_pgto " +
                 " WHERE  id_administradora = " + IdAdm.ToString();
             }
+            // Reset before the query, so that an exception does not leave the answer of an earlier load.
+            this.Encontrada = false;
             System.Data.DataSet ds = db.GetDataSet(strSql);
             // A null DataSet, no table or an empty first table skips the copy entirely.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -138,7 +157,42 @@
                 this.UsaTef = ds.GetCell<Boolean>("usa_tef");
                 this.IdTef = ds.GetCell<Int32>("id_tef");
                 this.cnpj_fornecedor = ds.GetCell<String>("cnpj_fornecedor");
+                // Only after the last column, so a failed conversion does not count as loaded.
+                this.Encontrada = true;
             }
+            else if (this.LimpaNaoEncontrada)
+            {
+                LimpaCampos();
+            }
+        }
+
+        /// <summary>
+        /// Resets every property that Open fills from the row; keep the two lists in step.
+        /// IdEmpresa, Tef, ForaQtdeDias and DiasReembolso are left alone, because Open does not
+        /// load them and their values belong to the caller.
+        /// </summary>
+        private void LimpaCampos()
+        {
+            this.CodAdministradora = 0;
+            this.Nome = null;
+            this.CodForn = 0;
+            this.CodPlanoContaPagar = 0;
+            this.CodCentroCustoPagar = 0;
+            this.CodPlanoContaReceber = 0;
+            this.CodCentroCustoReceber = 0;
+            this.CodFormaPgto = 0;
+            this.PercTaxaAdm = 0;
+            this.PegaVencCli = false;
+            this.ChecaDadosCli = false;
+            this.LancBTFinancReceber = false;
+            this.DHAlteracao = default(DateTime);
+            this.DHInsercao = default(DateTime);
+            this.Inativo = false;
+            this.LancBTFinancPagar = false;
+            this.ImpContraVale = false;
+            this.UsaTef = false;
+            this.IdTef = 0;
+            this.cnpj_fornecedor = null;
         }
     }
 }
